A list that filters by period has to pick a first and a last day separately, and each of those looks at the clock by itself. If midnight passes between the two, the filter can span two months or weeks. Every list also has to spell out which days belong to which period.

Let a caller get both ends for one of the existing periods together, counted from a single day it supplies. The period without dates should be reported as having no range, with the widest possible ends, and an unknown period should be rejected. Existing methods must keep their results.

The class describes itself as the periods of the list filters and their date ranges, but what it offers is single dates. getFirstDayOfMonth reads DateTime.Today and builds the first of that month; getLastDayOfMonth calls getFirstDayOfMonth again and so reads the clock a second time. Nothing ties the two answers together, although a filter only makes sense when both come from the same day.

The callers have to do the joining. HoursFragment and AvvikListFragment both switch over the period constants and assign dateFrom and dateTo from these methods, and the vernerunde list adapter also works with the same periods. So the knowledge of which first day goes with which last day sits in several screens, and it probably differs only in details that nobody intends. That mapping belongs next to the dates themselves.

A concrete case shows the clock problem. Say the current month is asked for on 31.01.2024 just before midnight. getFirstDayOfMonth returns 01.01.2024. If the day turns before getLastDayOfMonth runs, that method starts from 01.02.2024, adds a month, steps back one day and returns 29.02.2024 at 23:59:59.9999999. The filter then covers January and February. If a caller asks for the last day first, it gets the end of January followed by a first day of 01.02.2024, and the range is empty. The window is tiny, but the result is wrong without any sign of it.

I want one method, getRange, that takes the period and a day and hands back both ends. With CURRENTMONTH and 31.01.2024 it gives 01.01.2024 and 31.01.2024 at 23:59:59.9999999, whatever the clock does meanwhile, because it never reads the clock. The caller reads DateTime.Today once and passes it in. I considered having the method read today itself, which would make the call a little shorter, but then its results could only be checked against whatever day the test happens to run on. Taking the day as an argument settles the midnight question and makes the leap years and month ends reachable in a test.

The other route would be to leave the class alone and ask each screen to read the date once. That does not work with what is here, since the present methods take no argument and always go to the clock. Giving every one of them a day parameter would fix the clock problem, but it would still leave each screen to pair the right first day with the right last day. A single lookup by period answers both complaints.

The arithmetic should not exist twice, so the date rules move into small private helpers that take a day: MondayOf, FirstOfMonth and EndOfMonth. getFirstDayOfWeek and getFirstDayOfMonth become calls to them with DateTime.Today. The comment about DayOfWeek counting from Sunday moves with the calculation it explains. MondayOf also strips the time of day, which makes no difference for DateTime.Today but matters when a caller passes a moment such as DateTime.Now. FirstOfMonth only uses the year and the month, so it ignores the time anyway.

The results of the existing methods have to stay as they are. For Sunday 02.06.2024 the present getFirstDayOfWeek computes (0 + 6) % 7, goes six days back and returns 27.05.2024; MondayOf does the same sum on the same day. getLastDayOfLastMonth changes its route slightly: today it steps one day back from the first of this month, and with EndOfMonth it goes from the first of last month forward one month and then back one day. Since the starting point is always the first of a month, AddMonths never has to clip a day, and both routes land on the same date. The names stay too, including getLastDayOfLastfWeek, because other code calls it.

ALL needs a decision, because it has no dates. Callers already compare the chosen period with ALL on its own, so I let getRange return false for it and true for the five dated periods. The out parameters still need values, and DateTime.MinValue and DateTime.MaxValue are the honest ones: a caller that ignores the return value filters nothing away. Whether the places that take the dates further accept such extremes still has to be checked before a screen relies on them; the false result is there so that it need not.

Any other number is a mistake in the caller, for example a spinner with an entry too many. Falling back to the current week or to everything would show a plausible but wrong list, so getRange throws ArgumentOutOfRangeException naming the period argument. No existing call is affected, since the method is new. The class comment should also say how the two kinds of method differ, so the next screen picks the one that keeps its ends together.

Tests can now use fixed days. I would pin a Monday and a Sunday for both week periods, 31.01.2024 for the next month so that 29.02.2024 comes out, a day in January for the last month so that the year changes, and a day with a late time of day to show it is ignored. ALL should give false with the two extremes, and an unknown number should throw. The screens can move over one at a time afterwards, as the methods they call today still work.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The periods of the list filters, in the order of the period spinners, and their date
     /// ranges. Weeks start on Monday. Both ends of a range are meant to be included, so a last day
-    /// ends at its last tick, and rows stamped late on that day still fall inside.
+    /// ends at its last tick, and rows stamped late on that day still fall inside. getRange gives
+    /// both ends counted from one day; the methods without arguments read the clock on every call.
     /// </summary>
     public static class TimePeriods
     {
@@ -24,12 +25,46 @@
         /// </summary>
         public const string shortDate = "dd.MM.yyyy";
 
+        /// <summary>
+        /// Both ends of the given period, counted from the given day. Returns false for ALL, which
+        /// has no range; the ends are then the earliest and latest dates there are.
+        /// </summary>
+        public static bool getRange(int period, DateTime day, out DateTime dateFrom, out DateTime dateTo)
+        {
+            switch (period)
+            {
+                case CURRENTWEEK:
+                    dateFrom = MondayOf(day);
+                    dateTo = EndOfDay(dateFrom.AddDays(6));
+                    return true;
+                case LASTWEEK:
+                    dateFrom = MondayOf(day).AddDays(-7);
+                    dateTo = EndOfDay(dateFrom.AddDays(6));
+                    return true;
+                case CURRENTMONTH:
+                    dateFrom = FirstOfMonth(day);
+                    dateTo = EndOfMonth(dateFrom);
+                    return true;
+                case LASTMONTH:
+                    dateFrom = FirstOfMonth(day).AddMonths(-1);
+                    dateTo = EndOfMonth(dateFrom);
+                    return true;
+                case NEXTMONTH:
+                    dateFrom = FirstOfMonth(day).AddMonths(1);
+                    dateTo = EndOfMonth(dateFrom);
+                    return true;
+                case ALL:
+                    dateFrom = DateTime.MinValue;
+                    dateTo = DateTime.MaxValue;
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
         public static DateTime getFirstDayOfWeek()
         {
-            DateTime today = DateTime.Today;
-            // DayOfWeek counts from Sunday (0), so Monday gives 0 days back and Sunday 6.
-            int daysSinceMonday = ((int)today.DayOfWeek + 6) % 7;
-            return today.AddDays(-daysSinceMonday);
+            return MondayOf(DateTime.Today);
         }
 
         public static DateTime getLastDayOfWeek()
@@ -49,13 +84,12 @@
 
         public static DateTime getFirstDayOfMonth()
         {
-            DateTime today = DateTime.Today;
-            return new DateTime(today.Year, today.Month, 1);
+            return FirstOfMonth(DateTime.Today);
         }
 
         public static DateTime getLastDayOfMonth()
         {
-            return EndOfDay(getFirstDayOfMonth().AddMonths(1).AddDays(-1));
+            return EndOfMonth(getFirstDayOfMonth());
         }
 
         public static DateTime getFirstDayOfLastMonth()
@@ -65,7 +99,7 @@
 
         public static DateTime getLastDayOfLastMonth()
         {
-            return EndOfDay(getFirstDayOfMonth().AddDays(-1));
+            return EndOfMonth(getFirstDayOfLastMonth());
         }
 
         public static DateTime getFirstDayOfNextMonth()
@@ -75,7 +109,7 @@
 
         public static DateTime getLastDayOfNextMonth()
         {
-            return EndOfDay(getFirstDayOfNextMonth().AddMonths(1).AddDays(-1));
+            return EndOfMonth(getFirstDayOfNextMonth());
         }
 
         /// <summary>
@@ -85,5 +119,22 @@
         {
             return day.Date.AddDays(1).AddTicks(-1);
         }
+
+        static DateTime MondayOf(DateTime day)
+        {
+            // DayOfWeek counts from Sunday (0), so Monday gives 0 days back and Sunday 6.
+            int daysSinceMonday = ((int)day.DayOfWeek + 6) % 7;
+            return day.Date.AddDays(-daysSinceMonday);
+        }
+
+        static DateTime FirstOfMonth(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, 1);
+        }
+
+        static DateTime EndOfMonth(DateTime firstDay)
+        {
+            return EndOfDay(firstDay.AddMonths(1).AddDays(-1));
+        }
     }
 }
